When a stored knitting element type or module subtype has a number that no longer matches a member, nothing fails. Printing the value gives only a bare number such as 35, and a retired subtype prints like any current one. Whoever reads the log cannot tell what was expected. We need readable diagnostic text for both enums, plus a way to write a trace warning, with the place it came from, when a value is unknown or retired. The two obsolete intarsia node warnings should also say what the member meant and that its number stays taken. Names and numbers must not change.

Both enums here are bound to numbers that live outside the program. The comment above CombYarn1Piece says that 35 belongs to no subtype and that such a value read from storage parses but matches no named member. The comment above Fixed says that values 22 to 40 are stored as plain integers, and that deleting a member leaves old data pointing at an undefined number instead of failing at load time. The weakness is therefore already written down, but only as a warning to whoever edits the enum. Nothing helps the person who later meets such a number at run time.

The cause is how C# treats enums. A cast from an integer to ModuleSubTypes succeeds for any number, and ToString on an undefined value returns only the digits. A log line that prints the value shows 35, with no enum name and no sign that 35 is a hole in the numbering rather than a valid subtype printed as a number.

Retired members have the opposite problem. IntarsiaNodeStart and IntarsiaNodeEnd carry an Obsolete attribute, but that speaks only to the compiler. At run time a stored 3 prints as IntarsiaNodeStart and looks as healthy as any current member. The compiler message is thin as well: both say just "Nicht mehr verwenden", without what the member stood for or that its number must not be handed out again.

I want the diagnostics next to the enums, because the numbering knowledge is here. A small static class with extension methods fits, since an enum cannot hold methods itself. ToDiagnosticText returns a description, and TraceIfNotCurrent writes a warning only when the value is undefined or obsolete. Each exists for both enums, so an unknown element type and an unknown subtype read alike in a log.

The obvious alternative is a switch that knows 35 and the other holes by hand. I decide against it because the comment above Fixed already anticipates deleted members, and a hand-written list goes stale exactly then. Instead the text is built from the enum itself: for an undefined number I look up the nearest defined member below and above. If someone deletes a subtype later, its old number is reported between its remaining neighbours without further work.

The same reasoning applies to retired members. Rather than naming IntarsiaNodeStart and IntarsiaNodeEnd in the helper, which would also raise obsolete warnings in this very code, I read the Obsolete attribute from the enum field and put its message into the text. That gives the two messages a second reader, the log, and is why they deserve better wording. They now name the start or end node and say that value 3 or 6 stays taken. I do not suggest a replacement member, because these lines do not establish one.

Take 35 as the first example. Today the cast succeeds and printing it gives "35". With the new method the text starts with "ModuleSubTypes 35: nicht definiert" and goes on to name the gap between the members numbered 34 and 36. A reader sees at once which enum is meant, that the number is unassigned, and where in the numbering it falls.

Take 60 as the second. KwStartShortTubularWithoutProtectionThread is 59 and closes the list, so nothing lies above 60. Printing it today gives "60"; the new text says it is greater than the highest value and names that member with its 59. This probably points to a file written by a newer program, a different suspicion from a hole in the middle. A negative number gets the mirrored wording, below the lowest value. For a stored 3 the output goes from "IntarsiaNodeStart" to "IntarsiaNodeStart (3), veraltet:" followed by the attribute message.

The warning method takes a context string, because a description without its origin is only half useful when many patterns are loaded. The context and the description are passed as arguments to Trace.TraceWarning, not spliced into the format string, so braces in a pattern name cannot break the formatting. A null context simply leaves that part empty. I use the standard Trace class rather than guess at a logger the rest of the program may have; an application can route it through its own listeners.

TraceIfNotCurrent returns true when the value is unknown or obsolete. That result comes from the enum and not from whether tracing is compiled in: calls to Trace methods vanish when the TRACE symbol is absent, while the return value stays correct. The method does not throw and does not replace the value, because rejecting or repairing old data is a decision for the loading code. Undefined, with value 0, is a named member, so it is described normally and raises no warning.

The two enums have different underlying types: KnittingElementTypes is a byte and ModuleSubTypes is an int. The shared helper converts both to long before comparing, which covers either without overflow. Numbers are formatted with the invariant culture, so log texts do not vary with the user's regional settings. The wording is German, in line with the existing obsolete messages.

Each call does some reflection: a definedness check, and for a defined value a look at its attributes. The walk over all members happens only for undefined numbers. That is fine for a check while a file is being read, and I see no reason to add a cache. It would be a poor choice inside a tight loop over stitches, but nothing calls these methods until someone chooses to.

Compatibility is the part to be careful about. KnittingElementTypes carries EnumNativeExport and M1PlusImport, so its names and numbers probably matter outside C# too. No member name, number or underlying type changes, and the new class carries neither attribute. What existing code can notice is the longer text of the two obsolete warnings; they remain warnings, not errors. The loading code still has to call the new methods where it casts stored numbers, and where that is best done has to be checked there.

Tests should pin the text for 35 with its two neighbours, for 60 and for a negative subtype, and for a current member such as CombYarn1Piece, which reads "CombYarn1Piece (22)". For the value 3 they should check that the obsolete message is included. With a trace listener attached, 35 and 3 should each give one warning containing the context and return true, while 22 and 0 write nothing and return false. One case with an undefined KnittingElementTypes value covers the byte-based enum.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using JetBrains.Annotations;
 
 namespace Phx.Components.Data.PatternData.KnittingElements
@@ -7,6 +9,10 @@
    /// <summary>
    /// Definiert die Strickelement-Typen, die in einer Musterdatei dataStructure-Elemente enthalten.
    /// </summary>
+   /// <remarks>
+   /// Für Protokollausgaben <see cref="KnittingElementDiagnostics" /> verwenden, damit auch nicht definierte Werte
+   /// lesbar gemeldet werden.
+   /// </remarks>
    [M1PlusImport]
    [EnumNativeExport(true)]
    [UsedImplicitly]
@@ -65,7 +71,7 @@
       /// <summary>
       /// Startknoten Intarsia-Stricknahme mit Bindung
       /// </summary>
-      [Obsolete("Nicht mehr verwenden")]
+      [Obsolete("Nicht mehr verwenden: Startknoten Intarsia-Stricknahme mit Bindung, Wert 3 bleibt belegt")]
       IntarsiaNodeStart = 3,
 
       /// <summary>
@@ -81,7 +87,7 @@
       /// <summary>
       /// Endknoten Intarsia-Strickabnahme mit Bindung
       /// </summary>
-      [Obsolete("Nicht mehr verwenden")]
+      [Obsolete("Nicht mehr verwenden: Endknoten Intarsia-Strickabnahme mit Bindung, Wert 6 bleibt belegt")]
       IntarsiaNodeEnd = 6,
 
       /// <summary>
@@ -147,6 +153,7 @@
       /// <summary>
       /// Numbering continues without a gap up to 34, then skips 35, so 35 belongs to no subtype; a
       /// value of 35 read from storage parses but matches no named member.
+      /// <see cref="KnittingElementDiagnostics" /> reports such a value as a gap between its neighbours.
       /// </summary>
       CombYarn1Piece = 22,
       CombYarn2Piece = 23,
@@ -171,7 +178,8 @@
       BorderFixationWeftShorten = 39,
       /// <summary>
       /// Values 22 to 40 are stored as plain integers, so deleting a member leaves old data
-      /// pointing at an undefined number instead of failing at load time.
+      /// pointing at an undefined number instead of failing at load time. Code that reads such data can
+      /// make this visible with <see cref="KnittingElementDiagnostics" />.
       /// </summary>
       Fixed = 40,
 
@@ -249,4 +257,127 @@
 
       #endregion
    }
+
+   /// <summary>
+   /// Diagnosehilfen für Strickelement-Typen und Modul-Untertypen, die als Zahl aus gespeicherten Daten stammen. <br />
+   /// Die Texte werden aus den Enums selbst ermittelt und müssen bei neuen oder entfernten Werten nicht angepasst werden.
+   /// </summary>
+   public static class KnittingElementDiagnostics
+   {
+      /// <summary>
+      /// Liefert Name und Zahl des Strickelement-Typs, bei nicht definierten Werten die Lage in der Nummerierung.
+      /// </summary>
+      public static string ToDiagnosticText(this KnittingElementTypes elementType)
+      {
+         bool isCurrent;
+         return DescribeValue(elementType, out isCurrent);
+      }
+
+      /// <summary>
+      /// Liefert Name und Zahl des Untertyps, bei nicht definierten Werten die Lage in der Nummerierung.
+      /// </summary>
+      public static string ToDiagnosticText(this ModuleSubTypes subType)
+      {
+         bool isCurrent;
+         return DescribeValue(subType, out isCurrent);
+      }
+
+      /// <summary>
+      /// Schreibt eine Trace-Warnung, wenn der Strickelement-Typ nicht definiert oder veraltet ist.
+      /// </summary>
+      /// <param name="elementType">Der zu prüfende Wert</param>
+      /// <param name="context">Herkunft des Werts, z.B. der Name des Musters</param>
+      /// <returns>true, wenn der Wert nicht definiert oder veraltet ist</returns>
+      public static bool TraceIfNotCurrent(this KnittingElementTypes elementType, string context)
+      {
+         return TraceValue(elementType, context);
+      }
+
+      /// <summary>
+      /// Schreibt eine Trace-Warnung, wenn der Untertyp nicht definiert oder veraltet ist.
+      /// </summary>
+      /// <param name="subType">Der zu prüfende Wert</param>
+      /// <param name="context">Herkunft des Werts, z.B. der Name des Musters</param>
+      /// <returns>true, wenn der Wert nicht definiert oder veraltet ist</returns>
+      public static bool TraceIfNotCurrent(this ModuleSubTypes subType, string context)
+      {
+         return TraceValue(subType, context);
+      }
+
+      private static bool TraceValue<TEnum>(TEnum value, string context)
+         where TEnum : struct
+      {
+         bool isCurrent;
+         var text = DescribeValue(value, out isCurrent);
+         if (isCurrent)
+         {
+            return false;
+         }
+
+         Trace.TraceWarning("{0}: {1}", context, text);
+         return true;
+      }
+
+      private static string DescribeValue<TEnum>(TEnum value, out bool isCurrent)
+         where TEnum : struct
+      {
+         var enumType = typeof(TEnum);
+         var name = Enum.GetName(enumType, value);
+         if (name == null)
+         {
+            isCurrent = false;
+            var number = ToNumber(value);
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}: nicht definiert, {2}",
+               enumType.Name, number, DescribePosition(enumType, number));
+         }
+
+         // Der Hinweistext kommt aus dem Attribut, damit Compiler-Warnung und Protokoll übereinstimmen.
+         var obsolete = Attribute.GetCustomAttribute(enumType.GetField(name), typeof(ObsoleteAttribute)) as ObsoleteAttribute;
+         isCurrent = obsolete == null;
+         return obsolete == null ? Label(value) : Label(value) + ", veraltet: " + obsolete.Message;
+      }
+
+      /// <summary>
+      /// Beschreibt, zwischen welchen definierten Werten eine nicht definierte Zahl liegt.
+      /// </summary>
+      private static string DescribePosition(Type enumType, long number)
+      {
+         object below = null;
+         object above = null;
+         foreach (var member in Enum.GetValues(enumType))
+         {
+            var memberNumber = ToNumber(member);
+            if (memberNumber < number && (below == null || memberNumber > ToNumber(below)))
+            {
+               below = member;
+            }
+            else if (memberNumber > number && (above == null || memberNumber < ToNumber(above)))
+            {
+               above = member;
+            }
+         }
+
+         if (below == null)
+         {
+            return "kleiner als der niedrigste Wert " + Label(above);
+         }
+
+         if (above == null)
+         {
+            return "größer als der höchste Wert " + Label(below);
+         }
+
+         return "Lücke zwischen " + Label(below) + " und " + Label(above);
+      }
+
+      private static string Label(object member)
+      {
+         return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", member, ToNumber(member));
+      }
+
+      private static long ToNumber(object member)
+      {
+         return Convert.ToInt64(member, CultureInfo.InvariantCulture);
+      }
+   }
 }
